The Excel converter spells out its supported data dictionary versions in four separate places: reading the info sheet, writing its type text, writing its version text, and fetching the sections. Nothing ties these together, so a version added to some but not all can fail on export, or produce a workbook that cannot be read back. State each supported version and its info sheet texts in one place, and have both directions follow it. Existing workbooks must still read, written texts must not change, and unsupported versions must fail with the same exceptions and messages.

The converter knows four versions, Cog105, Cog106, Mtx107 and Mtx108, and it knows them four times over. One overload of GetDataDictionaryVersion turns the two info sheet texts into a version. The other overload turns a version into its number text, GetDataDictionaryType turns it into COG or MTX, and GetExcellSections tests for each version again before it calls the provider and the section source. Each is its own chain of if statements with its own throw at the end.

The chains agree today, so I am not chasing a wrong result. The trouble is that they agree only because someone kept them in step by hand. The comment on the version writer says as much: each value must be one the parser accepts for its type, or a written file will not read back. That is a rule between two methods that the compiler cannot check, and it is the first thing a new version would put at risk.

The possible mistakes are not equally loud. If a new version is left out of GetExcellSections, the export fails at once with an unsupported version. If it is left out of the parser, or its number is typed differently there, the export succeeds and a workbook lands on disk that the import then rejects. The second is the one I want to make impossible, because it shows up only when somebody tries to bring the file back in.

So the fact to write down once is a triple: the version, the text for A1 and the text for A2. I put those in a small private class, ExcelVersionFormat, and list the four of them in a static array, SupportedFormats. The writer takes the texts from an entry, the parser searches the same entries by text, and the section lookup searches them by version. Writer and parser then share the very same strings and cannot drift apart.

I consider deriving the texts from the version's name instead, splitting Mtx107 into MTX and 1.07. It would be shorter, but it ties a stored file format to an identifier, and a rename would silently change what gets written. Two dictionaries, one per direction, are the other obvious route, but that is two lists again, and the reverse key would need a comparer that ignores case in the type and not in the number. With four entries, a linear search with Array.Find is simple and costs nothing that matters.

The matching rule has to survive exactly. The present parser compares the type with CurrentCultureIgnoreCase and the number with a plain Equals, so I move both comparisons as they are into a Matches method on the entry. The cell text also stays the receiver of each Equals call, with the type tested first and the number tested only if the type matches. That keeps the evaluation order of the conditions I am replacing.

Take the texts "mtx" and "1.08". Under the present lines the two COG tests fail on the type, the Mtx107 test fails on the number, and the last test returns Mtx108. Under the new lines the search passes over the Cog105, Cog106 and Mtx107 entries for the same reasons and stops at the fourth, whose Version is Mtx108. The array keeps the order of the old chain, though order has no effect while no two entries share both texts.

Now take "MTX" and "1.8". Every present condition fails and the method throws DataDictionaryBadVersionException with the text "Not Supported data dictionary version: MTX 1.8". With the array, Array.Find returns null, the method falls through to that same throw, and the message is built from the same two arguments. I leave the throw alone, so neither its type nor its wording can shift.

In the other direction, Cog106 gives "COG" from one method and "1.06" from the other at present. With the new code a single GetFormat call returns the Cog106 entry, and its TypeText and VersionText are those two strings. They go to the same cells, A1 and A2, on the same DataDictInfo sheet, so a workbook exported afterwards carries the same markers as one exported before.

The unsupported case on export needs more care, because two exception types are in play. GetExcellSections throws NotSupportedException, while the two text writers throw DataDictionaryBadVersionException. The texts are written only once the sections already exist, so a version that reaches those writers has already passed the check in GetExcellSections, and their throws cannot fire. I therefore let GetFormat throw the NotSupportedException with its present wording, "Not supported data dictionary type: " followed by the version, and let the two unreachable throws go with their methods. The write path still wraps that exception as its comment describes, so the inner cause stays the same.

In GetExcellSections the four branches make the same two calls and differ only in the constant they pass, and that constant always equals the argument just tested. Once GetFormat has accepted the version, one pair of calls does the job. The dictionary still has to come before the sections, since the sections are built from its fields, and the version check still has to come before both, so that neither the provider nor the section source is ever asked about a version outside the list. The out parameter is assigned before the only return, and the throwing route leaves through GetFormat, which the compiler accepts.

I keep the generic shape of GetExcellSections and the delegates handed to it. With its body this short, one could argue for calling the provider and the factory directly from each direction, but that is a separate question from where the versions are listed, and it would touch both public methods for no gain here. The constructor also stays as it is, because the data dictionary factory builds the converter with a provider and a sections factory. The array is private, static and readonly, and its entries have only getters, so sharing it between instances is safe.

Several comments would become false and have to follow the code. The parser's summary calls itself the inverse of two writers that no longer exist, and the summary on GetExcellSections describes a branch per version. The opening comment should also say where the versions live. On the array itself I want a warning that texts already in use must not change and that no two entries may share both, since those are the rules a future editor could break. Adding a version still means that the provider and the sections factory support it too, which probably has to be checked separately; the list settles only what this converter knows.

Tests should pin the file format rather than the array. For each of the four versions, an export should put the expected literal pair in A1 and A2, and importing that workbook should return a dictionary of the matching version. The literals belong in the test, so that an accidental change to an entry fails there instead of passing on both sides at once. Beyond that, "mtx" with "1.08" should be accepted, "MTX" with "1.8" should raise DataDictionaryBadVersionException with its present message, and a version outside the list should still fail on export with NotSupportedException as the inner cause.

@@ -5,7 +5,9 @@
  * sheet holding type and version, followed by a header sheet and an object sheet per section.
  * Reading takes the version from DataDictInfo, gets a blank dictionary and its read sections, and
  * fills the dictionary through reflection, using sheet names as field names. Both directions share
- * GetExcellSections and differ only in the two functions passed to it.
+ * GetExcellSections and differ only in the two functions passed to it. The supported versions and
+ * the DataDictInfo texts that stand for them are listed once, in SupportedFormats, which both
+ * directions follow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 {
     internal class ExcelConverter : IExcelConvertable
     {
+        /// <summary>
+        /// Every version this converter handles, each with the texts that stand for it in the
+        /// DataDictInfo sheet. Writing, reading and the section lookup all go by this list. Texts
+        /// already in use must stay as they are for existing workbooks to read back, and no two
+        /// entries may share both texts.
+        /// </summary>
+        private static readonly ExcelVersionFormat[] SupportedFormats =
+        {
+            new ExcelVersionFormat(DataDictionaryVersion.Cog105, "COG", "1.05"),
+            new ExcelVersionFormat(DataDictionaryVersion.Cog106, "COG", "1.06"),
+            new ExcelVersionFormat(DataDictionaryVersion.Mtx107, "MTX", "1.07"),
+            new ExcelVersionFormat(DataDictionaryVersion.Mtx108, "MTX", "1.08")
+        };
+
         /// <summary>
         /// Supplies the typed dictionary, rebuilt from bytes when writing or blank when reading.
         /// </summary>
@@ -70,8 +86,9 @@
                 // Mtx107 is written as MTX in A1 and 1.07 in A2. The sheet name and these two
                 // cells must stay as they are for files to read back.
                 var excelSheet = excelDataDictionary.Workbook.Worksheets.Add("DataDictInfo");
-                excelSheet.Cells[1, 1].Value = GetDataDictionaryType(dataDictionaryVersion);
-                excelSheet.Cells[2, 1].Value = GetDataDictionaryVersion(dataDictionaryVersion);
+                var format = GetFormat(dataDictionaryVersion);
+                excelSheet.Cells[1, 1].Value = format.TypeText;
+                excelSheet.Cells[2, 1].Value = format.VersionText;
                 foreach (var section in sections)
                 {
                     // Each section adds its header sheet and then its object sheet, in list order.
@@ -128,59 +145,31 @@
         }
 
         /// <summary>
-        /// Inverse of the two writers below. The type matches case-insensitively under the current
+        /// Finds the version whose SupportedFormats entry matches the A1 and A2 texts of the info
+        /// sheet. The type matches case-insensitively under the current
         /// culture, but the version must match exactly: "mtx" with "1.08" gives Mtx108, while "MTX"
         /// with "1.8" throws.
         /// </summary>
         private DataDictionaryVersion GetDataDictionaryVersion(string datDictType, string dataDictVersion)
         {
-            if (datDictType.Equals("COG", StringComparison.CurrentCultureIgnoreCase) &&
-                dataDictVersion.Equals("1.05"))
-                return DataDictionaryVersion.Cog105;
-            if (datDictType.Equals("COG", StringComparison.CurrentCultureIgnoreCase) &&
-                dataDictVersion.Equals("1.06"))
-                return DataDictionaryVersion.Cog106;
-            if (datDictType.Equals("MTX", StringComparison.CurrentCultureIgnoreCase) &&
-                dataDictVersion.Equals("1.07"))
-                return DataDictionaryVersion.Mtx107;
-            if (datDictType.Equals("MTX", StringComparison.CurrentCultureIgnoreCase) &&
-                dataDictVersion.Equals("1.08"))
-                return DataDictionaryVersion.Mtx108;
+            var format = Array.Find(SupportedFormats, candidate => candidate.Matches(datDictType, dataDictVersion));
+            if (format != null)
+                return format.Version;
             throw new DataDictionaryBadVersionException(
                 $"Not Supported data dictionary version: {datDictType} {dataDictVersion}");
         }
 
         /// <summary>
-        /// Writes the A2 text, and each value must be one the parser above accepts for its type, or
-        /// a written file will not read back.
-        /// </summary>
-        private string GetDataDictionaryVersion(DataDictionaryVersion dataDictionaryVersion)
-        {
-            if (dataDictionaryVersion == DataDictionaryVersion.Cog105)
-                return "1.05";
-            if (dataDictionaryVersion == DataDictionaryVersion.Cog106)
-                return "1.06";
-            if (dataDictionaryVersion == DataDictionaryVersion.Mtx107)
-                return "1.07";
-            if (dataDictionaryVersion == DataDictionaryVersion.Mtx108)
-                return "1.08";
-            throw new DataDictionaryBadVersionException($"Not Supported data dictionary version: {dataDictionaryVersion}");
-        }
-
-        /// <summary>
-        /// Writes the A1 text, grouping both COG versions and both MTX versions.
-        /// </summary>
-        private string GetDataDictionaryType(DataDictionaryVersion dataDictionaryVersion)
-        {
-            if (dataDictionaryVersion == DataDictionaryVersion.Cog105)
-                return "COG";
-            if (dataDictionaryVersion == DataDictionaryVersion.Cog106)
-                return "COG";
-            if (dataDictionaryVersion == DataDictionaryVersion.Mtx107)
-                return "MTX";
-            if (dataDictionaryVersion == DataDictionaryVersion.Mtx108)
-                return "MTX";
-            throw new DataDictionaryBadVersionException($"Not Supported data dictionary version: {dataDictionaryVersion}");
+        /// Returns the SupportedFormats entry for the version. A version without one throws
+        /// NotSupportedException, which the write path rewraps and the read path never reaches,
+        /// since its version always comes from the parser above.
+        /// </summary>
+        private static ExcelVersionFormat GetFormat(DataDictionaryVersion dataDictionaryVersion)
+        {
+            var format = Array.Find(SupportedFormats, candidate => candidate.Version == dataDictionaryVersion);
+            if (format == null)
+                throw new NotSupportedException("Not supported data dictionary type: " + dataDictionaryVersion);
+            return format;
         }
 
         /// <summary>
@@ -199,9 +188,8 @@
 
         /// <summary>
         /// Gets the dictionary before the sections because the sections are built from its fields.
-        /// Each supported version makes the same two calls with its own constant. Any other version
-        /// throws NotSupportedException, which the write path rewraps and the read path never
-        /// reaches, since its version always comes from the parser above.
+        /// GetFormat checks the version before either call, so neither function is ever asked for a
+        /// version missing from SupportedFormats.
         /// </summary>
         private List<T> GetExcellSections<T>(DataDictionaryVersion dataDictionaryVersion,
             Func<object, DataDictionaryVersion, List<T>> getSections,
@@ -209,32 +197,9 @@
             byte[] data,
             out object dataDictionary) where T : DataDictionarySectionBase
         {
-            List<T> sections;
-            if (DataDictionaryVersion.Cog105 == dataDictionaryVersion)
-            {
-                dataDictionary = getDataDictionary(DataDictionaryVersion.Cog105, data);
-                sections = getSections(dataDictionary, DataDictionaryVersion.Cog105);
-                return sections;
-            }
-            if (DataDictionaryVersion.Cog106 == dataDictionaryVersion)
-            {
-                dataDictionary = getDataDictionary(DataDictionaryVersion.Cog106, data);
-                sections = getSections(dataDictionary, DataDictionaryVersion.Cog106);
-                return sections;
-            }
-            if (DataDictionaryVersion.Mtx107 == dataDictionaryVersion)
-            {
-                dataDictionary = getDataDictionary(DataDictionaryVersion.Mtx107, data);
-                sections = getSections(dataDictionary, DataDictionaryVersion.Mtx107);
-                return sections;
-            }
-            if (DataDictionaryVersion.Mtx108 == dataDictionaryVersion)
-            {
-                dataDictionary = getDataDictionary(DataDictionaryVersion.Mtx108, data);
-                sections = getSections(dataDictionary, DataDictionaryVersion.Mtx108);
-                return sections;
-            }
-            throw new NotSupportedException("Not supported data dictionary type: " + dataDictionaryVersion);
+            var version = GetFormat(dataDictionaryVersion).Version;
+            dataDictionary = getDataDictionary(version, data);
+            return getSections(dataDictionary, version);
         }
 
         /// <summary>
@@ -250,5 +215,35 @@
         {
             return (dd, version) => _excellSectionsFactory.GetToExcellSections(dd, version);
         }
+
+        /// <summary>
+        /// One supported version with its DataDictInfo texts: TypeText stands in A1 and
+        /// VersionText in A2.
+        /// </summary>
+        private sealed class ExcelVersionFormat
+        {
+            public ExcelVersionFormat(DataDictionaryVersion version, string typeText, string versionText)
+            {
+                Version = version;
+                TypeText = typeText;
+                VersionText = versionText;
+            }
+
+            public DataDictionaryVersion Version { get; }
+
+            public string TypeText { get; }
+
+            public string VersionText { get; }
+
+            /// <summary>
+            /// Compares texts read from a workbook with this entry: the type ignoring case under
+            /// the current culture, the version exactly.
+            /// </summary>
+            public bool Matches(string typeText, string versionText)
+            {
+                return typeText.Equals(TypeText, StringComparison.CurrentCultureIgnoreCase) &&
+                       versionText.Equals(VersionText);
+            }
+        }
     }
 }
